Some scene settings leave the mushroom game stuck for good. If the rectangle between the two corners is too small for the number of mushrooms in a round, the search for a free position never ends and the whole program freezes. A starting count of zero gives an empty round that nobody can finish. Every round should be laid out in bounded time. When the full spacing cannot be had, mushrooms should stand as far apart as can reasonably be found, with a message in the console, and the first round should always hold at least one mushroom. Layouts that fit today must stay as they are.

The placement code in putQ rerolls a position until it lies at least SHROOM_RANGE, 2.5 world units, from every mushroom already in the round. The loop has exactly one way out, which is a roll that satisfies that distance. Nothing counts the rolls and nothing checks that such a position exists, so the loop silently relies on the corner rectangle being large enough for the round.

That reliance is fragile because both sides of it are set from outside. The corners are public transforms, and startFrom and endAt are public numbers, so anyone arranging a scene can shrink the one or raise the other. The round count also grows by one each time, so a scene may play well for several rounds and then lock up on a later one. Since the loop runs on the main thread, the result is a frozen program, with no error to explain it.

A small example shows it. Take corners that span 2 by 1 units. The diagonal is about 2.24, which is less than 2.5, so once the first mushroom stands anywhere in there, every second position is too close. With startFrom at 3, the present loop accepts the first mushroom on its first roll, because there is nothing to compare against, and then sets inRange back to false on every pass for the second one. It never gets to the digit assignment that follows.

With a bound in place, the same second mushroom is rolled 5000 times and then takes the best position seen. Suppose the first one stands at (0.4, 0.2) and two of the rolls are (1.4, 0.2) and (0.4, 0.9). Their distances are 1.0 and 0.7, so the first of the two is kept and the other ignored, and any later roll only replaces it by being farther away still. The third mushroom is handled the same way against both neighbours, and the round begins.

I considered shrinking the spacing step by step until something fits. That needs a shrink factor as well as a limit, and it still fails to end when both corners coincide, because a distance of zero is below any positive spacing. Keeping the roomiest candidate has no such hole: the best distance starts at minus one, so the very first roll already counts as a candidate, and the method always finishes with a position from inside the rectangle. It also gives a better layout than simply taking whatever the last roll happened to be.

Another option is to work out up front whether the round fits and refuse it otherwise. A random arrangement can block itself even where a tidy one would fit, so an area check would not settle the matter, and refusing a round would leave the player with nothing to click. Throwing away the whole layout and starting again would help in those borderline cases, but by then digits and sprites have been handed out, and it still needs a fallback for rectangles that are hopeless. A slightly tight round is the more useful outcome.

Rounds that fit today should not change. I keep the x roll before the y roll, roll once per attempt, and accept the first position whose nearest neighbour is at least 2.5 away. That is the same condition as the present one, which rejects a position when any neighbour is closer than 2.5. Placement also stays where it is, right after the mushroom is instantiated and before its digit is drawn, so a fixed seed gives the same layout as long as the limit is not reached.

The limit has to be generous for that reason. The scene that I know of in the program spans 14 by 6.5 units with the default counts of 3 to 8, and the last mushroom there may need quite a few rolls because its seven neighbours take up much of the room. With 5000 rolls, running out in that scene is very unlikely, though not strictly impossible. The cost of the worst case is still modest: each roll compares against at most the mushrooms already placed, which is a handful of distance calculations.

The second way to get stuck is the starting count. Start copies startFrom directly, and the placement loop runs once per mushroom, so a value of 0 places none. A round ends only when the effect of its last click finishes, and without mushrooms there is no click and no effect. The player looks at an empty field forever. Taking the larger of startFrom and 1 means that 0 or a negative value opens with a single mushroom, while 3 still opens with 3.

I apply that in Start to the running count and leave the public field alone, so whatever the scene holds remains readable as it was set. I leave endAt alone too: it decides when the game stops after a round, and a low value there does not prevent a round from being finished.

The comments need to follow. The one at the top of the file promises spaced-out positions without exception, and the one on SHROOM_RANGE calls it a minimum, so both should say what happens in a crowded rectangle. The one on startFrom should mention the lower bound. I also want a console message when the full spacing is given up, because a designer who sees mushrooms crowding together should learn that the corners are the cause. One limit remains: if both corners sit on the same point, all mushrooms stack there, and probably only the top one can be clicked.

A test should pin down three things. A rectangle of 2 by 1 units with three mushrooms should finish its setup with all three inside the corners. A startFrom of 0 should open with one mushroom that can be clicked. And a roomy scene with a fixed seed should keep every pair at least 2.5 apart, at the same positions as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a rounds game in which the player clicks mushrooms in ascending order of their digits. Each
  * round, putQ places currentShrromCount mushrooms at random, spaced-out positions inside the
- * corner rectangle and gives each a random digit. It then sorts the digits to form the expected
+ * corner rectangle and gives each a random digit. If the rectangle is too crowded, a mushroom
+ * takes the roomiest position found instead. putQ then sorts the digits to form the expected
  * click order. Correct clicks highlight a mushroom and spawn an effect; when the effect of the
  * round's last click finishes, the mushrooms are destroyed and the next round starts with one
  * more, until endAt is passed. Wrong clicks cost a life.
@@ -27,7 +28,8 @@
     public ParticleSystemCleaner goodEffectPrefab;
     /// <summary>
     /// Rounds run for every count from startFrom to endAt. With 3 and 8, that is six rounds of 3 to
-    /// 8 mushrooms.
+    /// 8 mushrooms. A startFrom below 1 counts as 1, since a round without mushrooms could never
+    /// be completed.
     /// </summary>
     public int startFrom = 3, endAt = 8;
 
@@ -38,9 +40,14 @@
     ParticleSystemCleaner currentEffect;
 
     /// <summary>
-    /// Minimum distance between mushroom centres, in world units.
+    /// Minimum distance between mushroom centres, in world units. Only given up for a mushroom
+    /// that finds no such position within MAX_PLACE_TRIES rolls.
     /// </summary>
     const float SHROOM_RANGE = 2.5f;
+    /// <summary>
+    /// Number of random positions tried for one mushroom before the roomiest of them is used.
+    /// </summary>
+    const int MAX_PLACE_TRIES = 5000;
     bool canClick;
     SoundManager sManager;
     SoundClip goodFXClip;
@@ -55,7 +62,8 @@
         badFXClip = sManager.addSound(badFX, "SFX");
         
         
-        currentShrromCount = startFrom;
+        // Only a click can complete a round, so the first one needs at least one mushroom.
+        currentShrromCount = Math.Max(startFrom, 1);
         putQ();
     }
 
@@ -71,27 +79,7 @@
         for (int i = 0; i < currentShrromCount; i++)
         {   
             OrderedShroom tempShroom = Instantiate(shroomPrefab);
-
-            bool inRange = false; 
-            // Rerolls the position until it is at least SHROOM_RANGE away from every mushroom
-            // already placed this round.
-            while (!inRange)
-            {
-                inRange = true;
-                tempShroom.transform.position = new Vector3(
-                    UnityEngine.Random.Range(upperCorner.position.x, lowerCorner.position.x),
-                    UnityEngine.Random.Range(upperCorner.position.y, lowerCorner.position.y),
-                    0f
-                );
-
-                foreach (OrderedShroom shroom in shrooms)
-                {
-                    if (Vector3.Distance(shroom.transform.position, tempShroom.transform.position) < SHROOM_RANGE)
-                    {
-                        inRange = false;
-                    }
-                }
-            }
+            placeShroom(tempShroom);
 
             int digit = digitRandomizer.getRandom();
             digits[i] = digit;
@@ -106,6 +94,56 @@
         Array.Sort(digits);
 
         canClick = true;
+    }
+
+    /// <summary>
+    /// Moves the mushroom to a random position at least SHROOM_RANGE away from every mushroom
+    /// already placed this round, or to the roomiest position rolled if none is that far away.
+    /// </summary>
+    void placeShroom(OrderedShroom newShroom)
+    {
+        Vector3 bestPosition = newShroom.transform.position;
+        float bestDistance = -1f;
+
+        for (int i = 0; i < MAX_PLACE_TRIES; i++)
+        {
+            Vector3 position = new Vector3(
+                UnityEngine.Random.Range(upperCorner.position.x, lowerCorner.position.x),
+                UnityEngine.Random.Range(upperCorner.position.y, lowerCorner.position.y),
+                0f
+            );
+            float distance = nearestShroomDistance(position);
+
+            if (distance >= SHROOM_RANGE)
+            {
+                newShroom.transform.position = position;
+                return;
+            }
+
+            if (distance > bestDistance)
+            {
+                bestDistance = distance;
+                bestPosition = position;
+            }
+        }
+
+        Debug.Log("Corner rectangle too crowded, mushroom placed with less spacing");
+        newShroom.transform.position = bestPosition;
+    }
+
+    // Gives float.MaxValue while no mushroom has been placed this round.
+    float nearestShroomDistance(Vector3 position)
+    {
+        float nearest = float.MaxValue;
+        foreach (OrderedShroom shroom in shrooms)
+        {
+            float distance = Vector3.Distance(shroom.transform.position, position);
+            if (distance < nearest)
+            {
+                nearest = distance;
+            }
+        }
+        return nearest;
     }
 
     void shroomClick(GameObject gameObjectTarget, MouseEventType type)
